The install probes misjudge tools whose output is unusual. Output is read only after the tool exits, so a tool that writes more than the pipe buffer blocks and is reported as a timeout instead of its real result. wsl.exe writes UTF-16, so WSL failure details come back full of NUL characters. `docker info` can exit 0 while reporting no server version, and that case counts as a running daemon. A very long error dump also ends up whole in the details string. The probes should report what actually happened in each of these cases, and the details should stay readable.

RunProcess starts the child with both stdout and stderr redirected. It then calls WaitForExit, with or without a limit, and only after that calls ReadToEnd on each stream. A redirected pipe has a bounded buffer. A child that writes more than the buffer holds blocks on its next write and never exits, and the parent is blocked in WaitForExit at the same moment. With a positive timeoutMs the result is a kill and "Process timed out.", so a tool that failed loudly looks like a hung tool. With timeoutMs of 0 or less the probe hangs for good. The probes only call `--version`, `--status` and `info --format`, so the normal path probably produces little output. Error paths that print usage or diagnostics are where this can happen.

The fix is to start draining both pipes before waiting. I start ReadToEndAsync on StandardOutput and StandardError right after the null check on the started process and keep the two tasks. The child can then always write, and WaitForExit measures the child's own run time. After a normal exit I wait on both tasks, but only for a bounded time, OutputDrainTimeoutMs of 2,000 ms. A process that a tool spawns can inherit the pipes and keep them open after the tool itself has gone, and a probe must not wait on that. A read that has not finished in time, or that faulted, contributes an empty string. The read helper checks for TaskStatus.RanToCompletion before it touches Result, so an unfinished read never blocks and a faulted one never throws. Task.WaitAll raises AggregateException when one of the tasks faulted, so I catch that type locally around the wait. Without that catch the generic handler would turn the whole run into exit code -1 and the real exit code would be lost.

I keep ReadToEndAsync plus a bounded wait and do not switch to the event-based BeginOutputReadLine. The events split output into lines and need a StringBuilder and locking for each stream. The unbounded WaitForExit() overload also waits for the event streams to reach EOF, which brings back the hang I want to avoid. The task version stays close to the current shape, and the exit code, stdout and stderr still end up in the same ProcessResult constructor.

The timeout branch keeps its behaviour and its text. It still kills the process, ignores a failed kill and returns -1 with "Process timed out.". The pending read tasks are abandoned there. When the process is disposed the streams close, and any fault on those tasks goes unobserved, which does not bring the process down on current .NET. The start-failure text and the generic catch stay as they are too.

The second problem is encoding. wsl.exe writes its console text as UTF-16LE. Read through a redirected stream with a single-byte or UTF-8 decoder, each ASCII character arrives followed by a NUL. Trim does not remove NUL, because char.IsWhiteSpace('\0') is false. Say `wsl --status` exits 1 and prints the word "Error". Today IsWslInstalled returns false with details that carry a NUL after every letter of that word, and that text ends up in a UI or a log. I could set StandardOutputEncoding to Unicode for the WSL call only. That would break as soon as the tool writes UTF-8 instead, for example when a user has configured WSL that way. Stripping NULs from the decoded text works in both cases: real NULs never belong in a details message, and ASCII content comes through intact. So a CleanOutput helper removes "\0" and then trims, and it runs on both streams for every process. The same input then gives "WSL check failed: Error". Non-ASCII characters in UTF-16 output would still be mangled. That is acceptable for a diagnostic string, and it is no worse than today.

The third problem is the daemon check. IsDockerInstalled runs `docker info --format {{.ServerVersion}}`, and the comment above that call says that only the exit code is used. A client does not have to exit non-zero when it cannot reach the daemon. It can print an empty line, or "<no value>" when the template field was never filled in. The probe then reports "Docker is installed and daemon is running." when nothing is running. The template already limits stdout to the version, so stdout is the natural thing to check. After the exit-code check I add a HasServerVersion test that requires stdout to be non-blank and not equal to "<no value>". Take a run that exits 0 with stdout "<no value>" and empty stderr. Today that gives true. With the new check it gives false with "Docker daemon is not running: no server version reported.". If stderr has text, that text goes after the same prefix.

I build that message myself instead of reusing BuildProcessLog. BuildProcessLog prefers stdout, so it would echo "<no value>" back. With stdout and stderr both empty it would fall back to "exit code 0", which reads as a success. The existing non-zero-exit branch keeps its message and still goes through BuildProcessLog. The comment above the info call is no longer true, so I rewrite it to say why the exit code is not enough.

The fourth problem is length. BuildProcessLog returns whichever stream it picks, whole. A tool that dumps a page of usage text puts that whole page into `details`. I add MaxReasonLength of 500 and a TruncateReason helper. Anything longer is cut to its first 500 characters, trailing whitespace is trimmed, and " ... (output truncated)" is appended. For a 1,200-character stdout BuildProcessLog gives today the full 1,200 characters and afterwards 500 characters plus that marker. Reasons of 500 characters or fewer come out unchanged, including "exit code 1" for a silent failure. The docker stderr path uses the same helper, so no branch can produce an unbounded message. The docstring of BuildProcessLog gets a sentence about the limit.

The RunProcess docstring currently ends with "Output is read only after exit." That stops being true. I replace it with a description of the concurrent draining, the bounded wait after exit and the NUL stripping. The "never throws" promise still holds. The new wait has its own catch, and the read helper never throws.

The new code needs Task, Task<string> and TaskStatus, so System.Threading.Tasks joins the imports. Nothing else needs a new dependency: string.Replace, Substring, TrimEnd and string.Equals with StringComparison.Ordinal are all in the base library. The two constants sit at the top of the class as private const int values, and the four helpers are private static methods next to BuildProcessLog, in the file's existing style with braces on every block.

No public signature changes. GetDockerExecutablePath is not touched, so it still returns "docker" off Windows and macOS. On a machine with nothing installed, IsBlueCfdInstalled, IsWslInstalled and IsDockerInstalled still return false. The only caller-visible differences are in `details`: NUL characters go away, very long reasons are cut, and the daemon check can now report false where it used to report true.

A test should pin down a few cases. CleanOutput applied to text with a NUL after every ASCII letter should return the plain text. TruncateReason should leave a 500-character string alone and cut a 501-character string to 500 characters plus the marker. HasServerVersion should reject "", whitespace and "<no value>" and accept a version string such as "24.0.7". The helpers are private, so these checks probably need reflection or an internals-visible arrangement. That still has to be checked against the test project. An end-to-end check for the pipe problem would run a command that writes well over the pipe buffer to stdout and exits 0, and assert a zero exit code instead of "Process timed out.". On Windows, for example, that could be a shell echoing a long loop. Such a test is platform-dependent and should be skipped elsewhere.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace MetaFOAM
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public static class EngineInstallationProbe
     {
+        // Upper bound on how long output is drained after the process has exited. A process the
+        // tool spawned can inherit the pipes and keep them open after the tool itself is gone.
+        private const int OutputDrainTimeoutMs = 2_000;
+
+        // Tool output is folded into the details string; a dump longer than this is cut.
+        private const int MaxReasonLength = 500;
+
         /// <summary>
         /// Checks run in order (OS, install folder, setvars batch), and each failure gives its own
         /// message. Reads the global UmfInstallConfig, not a profile.
@@ -93,11 +101,21 @@
                 return false;
             }
 
-            // The Go template limits output to the server version. Only the exit code is used.
+            // The Go template limits output to the server version. The exit code alone is not
+            // enough: a client may exit 0 when the daemon is unreachable and print an empty
+            // version or "<no value>" instead.
             ProcessResult infoResult = RunProcess(dockerPath, 10_000, configureDockerPathOnMac: true, "info", "--format", "{{.ServerVersion}}");
             if (infoResult.ExitCode != 0)
             {
                 details = $"Docker daemon is not running: {BuildProcessLog(infoResult)}";
+                return false;
+            }
+
+            if (!HasServerVersion(infoResult.StdOut))
+            {
+                details = string.IsNullOrWhiteSpace(infoResult.StdErr)
+                    ? "Docker daemon is not running: no server version reported."
+                    : $"Docker daemon is not running: {TruncateReason(infoResult.StdErr)}";
                 return false;
             }
 
@@ -179,7 +197,10 @@
 
         /// <summary>
         /// Never throws: start failures, timeouts and exceptions become exit code -1 with the text
-        /// in StdErr. A timeoutMs of 0 or less waits without limit. Output is read only after exit.
+        /// in StdErr. A timeoutMs of 0 or less waits without limit. Both streams are drained while
+        /// the process runs, so a tool that writes a lot cannot block on a full pipe; after exit
+        /// the drain is given at most OutputDrainTimeoutMs. NUL characters are stripped from the
+        /// output, which keeps UTF-16 tool output readable.
         /// </summary>
         private static ProcessResult RunProcess(string fileName, int timeoutMs, bool configureDockerPathOnMac, params string[] args)
         {
@@ -219,6 +240,11 @@
                     return new ProcessResult(-1, string.Empty, "Process failed to start.");
                 }
 
+                // Drain both pipes before waiting. Reading only after exit deadlocks once the tool
+                // fills a pipe buffer, and the wait then ends as a false timeout.
+                Task<string> stdOutTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> stdErrTask = process.StandardError.ReadToEndAsync();
+
                 if (timeoutMs > 0)
                 {
                     if (!process.WaitForExit(timeoutMs))
@@ -233,8 +259,17 @@
                     process.WaitForExit();
                 }
 
-                string stdOut = process.StandardOutput.ReadToEnd().Trim();
-                string stdErr = process.StandardError.ReadToEnd().Trim();
+                try
+                {
+                    Task.WaitAll(new Task[] { stdOutTask, stdErrTask }, OutputDrainTimeoutMs);
+                }
+                catch (AggregateException)
+                {
+                    // A failed read only loses its text; the exit code is still reported.
+                }
+
+                string stdOut = CleanOutput(ReadCompleted(stdOutTask));
+                string stdErr = CleanOutput(ReadCompleted(stdErrTask));
                 return new ProcessResult(process.ExitCode, stdOut, stdErr);
             }
             catch (Exception ex)
@@ -245,7 +280,7 @@
 
         /// <summary>
         /// Prefers stdout, then stderr, then the exit code. Example: exit 1 with no output gives
-        /// "exit code 1".
+        /// "exit code 1". Reasons longer than MaxReasonLength characters are cut.
         /// </summary>
         private static string BuildProcessLog(ProcessResult result)
         {
@@ -254,7 +289,40 @@
             {
                 reason = $"exit code {result.ExitCode}";
             }
-            return reason;
+            return TruncateReason(reason);
+        }
+
+        private static string TruncateReason(string reason)
+        {
+            if (reason.Length <= MaxReasonLength)
+            {
+                return reason;
+            }
+            return reason.Substring(0, MaxReasonLength).TrimEnd() + " ... (output truncated)";
+        }
+
+        private static bool HasServerVersion(string output)
+        {
+            // Go templates print "<no value>" for a field the daemon did not fill in.
+            return !string.IsNullOrWhiteSpace(output)
+                && !string.Equals(output, "<no value>", StringComparison.Ordinal);
+        }
+
+        private static string ReadCompleted(Task<string> readTask)
+        {
+            // A read that is still pending or that failed contributes no text.
+            return readTask.Status == TaskStatus.RanToCompletion ? readTask.Result : string.Empty;
+        }
+
+        private static string CleanOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return string.Empty;
+            }
+            // wsl.exe writes UTF-16; decoded as a single-byte or UTF-8 stream, every ASCII
+            // character arrives followed by a NUL, which Trim does not remove.
+            return output.Replace("\0", string.Empty).Trim();
         }
 
         private readonly struct ProcessResult
